A text box does not cope with being changed while a frame is open between Show and Hide. If another font is configured in between, Hide ends the new font, which never began, and the old one stays open. If the box is reset or disposed in between, the font is forgotten and neither it nor the camera is ever ended. Every begin should get its matching end in both cases, and drawing should carry on with the new font after a change. Finalization must not touch the graphics device. If graphics are already gone, log that and abandon the frame.

Show and Hide form a pair: Show begins the frame and Hide ends what it began. Hide does that by calling End on whatever this.font holds at that moment, then resetting the graphics state and ending the camera. That is right only if the font has stayed the same since Show. Two operations break that assumption. Configuring a font simply assigns this.font = value, and Reset starts by setting this.font to null. Neither looks at whether a frame is open.

Take a box shown with font A and then configured with font B before Hide. Under the present lines A is overwritten without being ended, B is assigned without being begun, and Hide calls End on B. A never gets its End and B gets one it never earned. Drawing in between also goes through a font whose frame has not begun, which probably fails or draws nothing useful. With the new lines, configuring B ends A, resets the graphics state and begins B, so the later End on B in Hide matches a begin.

The second example is a box shown with A and then reset. Today this.font becomes null on the first line, so nothing is left for Hide to end: it takes its early exit with the invalid state log, and neither A.End nor camera.End runs. I make Reset call Hide first when begun is set, while A is still in the field. A ends, the state is reset, the camera ends and begun goes false, and only then is the font cleared. A caller that still calls Hide afterwards should get the invalid state log, which is fair because the frame is already closed.

A smaller idea is to remember the font that Show began and let Hide end that one. It would balance the calls for a font change, but anything drawn between the change and Hide would still use a font that is not begun. Refusing a new font while a frame is open is the other obvious choice, but it would turn a call that succeeds today into a failure. Moving the open frame across keeps the call working and makes the drawing after it valid. The camera needs no part in this, because it does not depend on the font, so it stays open.

Order matters inside the font change. The line height is read from the new font and every line is laid out again, and today that happens before anything could begin the font. I do the hand-over after that work, so the measurements are taken in the same condition as now. Beginning the font first might alter its scale, and I would have to check that. Configuring the font that is already set leaves the frame alone, since previous and value are the same object. A rejected argument returns false earlier and never reaches the hand-over.

Graphics can disappear while a frame is open. In that case there is nothing to end on, so the hand-over logs the unexpected state, drops begun and returns; the new font is still set and the call still returns true. Reset goes through Hide, which its own description says drops the flag when graphics are gone. The visible difference is that such a loss can now be logged by the font change or the reset instead of by a later Hide.

The finalizer needs care, because it reaches Reset through Dispose. With Reset now closing frames, an abandoned box with an open frame would call into the device from the finalizer thread. I set begun to false before Dispose there, so finalization only resets fields, lists and camera settings, as it does today. An explicit Dispose does close the frame.

A test should count calls on two fonts: after Show, a change of font and Hide, each font has one BeginFrame and one End, with the first font's End before the second's BeginFrame. It should also pin that Reset inside a frame ends the font and camera once, that setting the same font again adds no calls, and that with graphics gone a font change leaves begun false and begins nothing.

@@ -127,15 +127,25 @@
         }
 
         /// <summary>
-        /// Finalization runs Reset through Dispose, which clears the lines and tracks.
+        /// Finalization runs Reset through Dispose, which clears the lines and tracks. The begun
+        /// flag is dropped first, so the finalizer thread never closes a frame on the device.
         /// </summary>
         ~TextBox()
         {
+            this.begun = false;
             this.Dispose();
         }
 
+        /// <summary>
+        /// A frame that is still open is closed through Hide first, while the font that has to end
+        /// is still set.
+        /// </summary>
         public void Reset()
         {
+            if (this.begun)
+            {
+                this.Hide();
+            }
             this.font = null;
             this.renderer = null;
             this.textHeight = 0f;
@@ -172,11 +182,17 @@
                 Log.Warn();
                 return false;
             }
+            TextBlock previous = this.font;
             this.font = value;
             this.textHeight = this.font.GetScaledHeight(false, true);
             for (int i = 0; i < this.lines.Count; i++)
             {
                 this.lines[i].LayoutAgain();
+            }
+            // The hand-over comes last, so the new font is measured before its frame begins.
+            if (this.begun && previous != value)
+            {
+                this.HandOverFrame(previous);
             }
             return true;
         }
@@ -656,7 +672,8 @@
 
         /// <summary>
         /// Repeated calls log and return true without beginning again. Show must succeed before
-        /// Draw, and Hide ends what it began.
+        /// Draw, and Hide ends what it began. In between, Configure moves the open frame to a new
+        /// font, and Reset closes it.
         /// </summary>
         public bool Show()
         {
@@ -735,6 +752,8 @@
                 Log.InvalidState();
                 return;
             }
+            // Configure hands an open frame over when the font changes, so the current font is
+            // always the one that has begun.
             this.font.End();
             this.device.Graphics.ResetState();
             this.camera.End();
@@ -742,6 +761,26 @@
         }
 
         /// <summary>
+        /// Moves an open frame from the previous font to the current one. The camera stays open. If
+        /// graphics are gone, the begun flag is dropped, as in Hide.
+        /// </summary>
+        private void HandOverFrame(TextBlock previous)
+        {
+            if (this.device.Graphics == null)
+            {
+                Log.Unexpected();
+                this.begun = false;
+                return;
+            }
+            if (previous != null)
+            {
+                previous.End();
+            }
+            this.device.Graphics.ResetState();
+            this.font.BeginFrame();
+        }
+
+        /// <summary>
         /// Draw's result is not checked; true means Show succeeded and Hide ran.
         /// </summary>
         public bool Render()
